Compressed text is produced as one unbroken base64 line between the tags. For anything of real size, such as a settings file written to disk or a report payload, that line runs to many kilobytes. It is awkward to view, to diff or to paste, and some tools and mail paths handle very long lines poorly. I want an opt-in way to get the compressed form broken into standard-width base64 lines, with the tags on lines of their own. The default output must stay byte for byte as it is today, and reading must accept both layouts.

Today the `Compressed` getter GZip-compresses the encoded text into a `MemoryStream`. It converts the whole buffer with `Convert.ToBase64String(output.ToArray())` and concatenates `PrefixForCompressedString`, the base64 and `SuffixForCompressedString` into one string with no line breaks anywhere. The class has no way to change that layout. Anyone who writes the result to a file, as one of the UI forms does with `File.WriteAllText`, gets a single line whose length grows with the data: about four characters for every three compressed bytes.

The standard library already has the wrapping I want. `Convert.ToBase64String(byte[], Base64FormattingOptions.InsertLineBreaks)` breaks the output every 76 characters with CRLF, which is the usual MIME width. The tags should then sit on their own lines as well, so the result reads as a block rather than a tag glued to the first base64 line. I put a CRLF after a non-empty prefix and before a non-empty suffix. With no prefix or suffix, as in the untagged session-style use, no extra break is emitted, so there is no leading or trailing newline for nothing. I use CRLF rather than `Environment.NewLine` so the tag breaks match the breaks the base64 formatter itself inserts, whatever the platform.

The option is a settable boolean property, in line with the prefix and suffix, which are also plain auto-properties that callers set in object initializers. I also add a constructor overload taking the tag and the flag, next to the existing tag constructor, because the tagged form is the one most likely to be written to disk. The property defaults to false. In that case the getter returns exactly the expression it returns now, so every existing caller, stored file and server exchange sees identical text. That matters because the compressed form is a stored format and the stub server produces it too.

I considered a compression-level option instead. However, the readability of the base64 text is the visible awkwardness here, and changing the GZip stream construction risks subtly different bytes for the default path. I also considered making wrapping the default. That would change what existing writers produce, so it stays opt-in.

The reading side needs no code change, and I check why. The setter trims the value, strips the prefix if the text starts with it, and strips the suffix if the text ends with it. With the new layout, "<HD>\r\n…\r\n</HD>" trimmed still starts with "<HD>" and ends with "</HD>". After stripping, the remaining "\r\n…\r\n" is trimmed again before `Convert.FromBase64String`, and that method skips whitespace inside the string, so the interior CRLFs every 76 characters are ignored. The setter's doc comment should say that line breaks are accepted, and the class summary should mention the optional layout. Otherwise both comments describe only half the behaviour.

For a concrete case, suppose the compressed buffer is 100 bytes and the tag is "HD". Today the getter yields "<HD>" followed by 136 base64 characters and "</HD>" on one line. With the option on, it yields "<HD>", CRLF, a 76-character line, CRLF, the remaining 60 characters, CRLF, "</HD>". Setting either string back into `Compressed` gives the same `UnCompressed`. With no tags and the option on, the same payload gives just the two base64 lines joined by one CRLF.

Edge cases: an empty `UnCompressed` still produces a short GZip stream whose base64 fits on one line, so only the tag breaks appear. A prefix without a suffix, or the reverse, gets a break only on the side that exists. The `StringBuilder` needs no new import, because `System.Text` is already used for `Encoding`. Reading the buffer after the GZip stream is disposed is safe, as before, since `MemoryStream.ToArray` works on a closed stream.

A test should pin down several things. With the option off, the output equals what the current expression produces. With it on, no line exceeds 76 characters and the tags stand on their own lines. Round trips through the setter hold for both layouts, tagged and untagged, including an input long enough to need several lines.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Text and its compressed form: the text's bytes in the given encoding, GZip-compressed,
     /// base64, wrapped in prefix and suffix ("&lt;TAG&gt;…&lt;/TAG&gt;"). Setting either form
-    /// computes the other.
+    /// computes the other. On request the base64 is broken into lines of 76 characters, with
+    /// prefix and suffix on lines of their own; by default it is a single line.
     /// </summary>
     public class clsCompressedString
     {
@@ -17,6 +18,13 @@
 
         public string PrefixForCompressedString { get; set; } = "";
         public string SuffixForCompressedString { get; set; } = "";
+
+        /// <summary>
+        /// When true, the compressed text is written with CRLF line breaks every 76 base64
+        /// characters, and a non-empty prefix and suffix stand on lines of their own.
+        /// Off by default; reading accepts either layout.
+        /// </summary>
+        public bool InsertLineBreaks { get; set; }
 
         public clsCompressedString(Encoding encoding)
         {
@@ -32,6 +40,14 @@
             SuffixForCompressedString = "</" + tag + ">";
         }
 
+        /// <summary>
+        /// The compressed text is wrapped as &lt;tag&gt;…&lt;/tag&gt; and optionally broken into lines.
+        /// </summary>
+        public clsCompressedString(Encoding encoding, string tag, bool insertLineBreaks) : this(encoding, tag)
+        {
+            InsertLineBreaks = insertLineBreaks;
+        }
+
         public string UnCompressed
         {
             get { return uncompressed; }
@@ -39,8 +55,9 @@
         }
 
         /// <summary>
-        /// Setting it accepts the text with or without prefix and suffix; text that is not valid
-        /// base64 or GZip data throws FormatException or InvalidDataException.
+        /// Setting it accepts the text with or without prefix and suffix, and with or without
+        /// line breaks; text that is not valid base64 or GZip data throws FormatException or
+        /// InvalidDataException.
         /// </summary>
         public string Compressed
         {
@@ -53,7 +70,19 @@
                         byte[] bytes = encoding.GetBytes(uncompressed);
                         gzip.Write(bytes, 0, bytes.Length);
                     }
-                    return PrefixForCompressedString + Convert.ToBase64String(output.ToArray()) + SuffixForCompressedString;
+                    byte[] compressed = output.ToArray();
+                    if (!InsertLineBreaks)
+                        return PrefixForCompressedString + Convert.ToBase64String(compressed) + SuffixForCompressedString;
+
+                    var result = new StringBuilder();
+                    result.Append(PrefixForCompressedString);
+                    if (PrefixForCompressedString.Length > 0)
+                        result.Append("\r\n");
+                    result.Append(Convert.ToBase64String(compressed, Base64FormattingOptions.InsertLineBreaks));
+                    if (SuffixForCompressedString.Length > 0)
+                        result.Append("\r\n");
+                    result.Append(SuffixForCompressedString);
+                    return result.ToString();
                 }
             }
             set
